For the first three clays of a round, the aim spread value is computed from empty launch-time slots counted as zero, so it equals the current game time rather than a real time span. After a restart this can be hundreds of seconds. Until enough launches exist, the spread should stay at its starting value.

AddTime keeps the last four launch times in addTime, newest first, and sets diff to the sum of the three gaps between them. That sum is addTime[0] minus addTime[3]. The array starts as all zeros, so for the first three launches the oldest slot is still 0, and diff becomes the raw Time.time of the latest launch. With launches at 5, 6.5 and 8, diff goes 5, then 6.5, then 8. Only the fourth launch, at 9, gives the intended span of 4. Time.time counts from application start, not from scene load. After a Restart the first launch could happen at 200, and diff would jump from the default 3 to 200 and stay far too large for three clays. The aim code probably reads diff for its spread, so this gives the opening clays of every round a wildly wrong value.

One option is to estimate a span from the gaps already recorded, for example by scaling two gaps up to three. That invents a value from too little data, though, and with a single launch there is no gap at all. The field already has a designer default of 3, which is close to what three random waits of 0.3 to 2 seconds typically add up to. I would rather keep diff at whatever value it has until four real launch times are stored, and only then compute the span as today.

To do that I track how many launches have been recorded, capped at 4 so the counter cannot grow without bound over a long session. After the shift, AddTime returns early while fewer than four are stored. The counter is an instance field, like addTime itself, so a scene reload gives it a fresh zero, and Start does not need to touch it. The loop comment that says empty slots count as zero becomes false and needs rewording. The example of launches at 10, 11.5, 12 and 14 giving 4 still holds.

A test should call AddTime three times and check that diff still equals its initial 3. It should then call it a fourth time and check that diff equals the newest time minus the oldest.

@@ -28,6 +28,7 @@
 	public float wait = 1f;
 	public float[] clips;
 	private float[] addTime = new float[4];
+	private int launchCount = 0;		//Launch times stored in addTime, up to 4
 	public bool reloading = false;		//bool to stop reloding before gun has been reloaded
 
 	/*
@@ -276,9 +277,16 @@
 		addTime[1] = addTime[0];
 		addTime[0] = Time.time;		
 		
+		// Until four launches are stored the empty slots would count as zero, so diff keeps its
+		// previous value instead.
+		if(launchCount < 4)
+			launchCount++;
+		if(launchCount < 4)
+			return;
+		
 		for(int i = 0 ;i < 3; i++) {
 			// The three gaps add up to addTime[0] minus addTime[3]. For launches at 10, 11.5, 12
-			// and 14, diff becomes 4. For the first three launches the empty slots count as zero.
+			// and 14, diff becomes 4.
 			total += addTime[i] - addTime[i + 1];
 		}		
 		diff = total;
